When several zones are selected, the Source editor is always disabled, even if every one of them has Content as its Source type. A designer who wants the same content in several zones must edit them one at a time. Let a view opt in, through an AllowMultipleSource setting on the converter, to editing Source across such a selection. Views that do not opt in must behave as they do now.

For a Source property, of either WebZone or WebZoneModern, the converter has one rule for selection size: zero or several selected items disable the editor. Only a single selected item gets its property type examined. The count alone therefore settles the multi-selection case, and a selection of three zones that all hold Content is refused just like a selection that mixes incompatible kinds. The refusal makes sense for a mixed selection, because one editor cannot sensibly stand for different source types. It is needlessly strict when the types agree on Content.

I want this as an option and not as a new default. Whether a given editor can show and write one Source value for several zones depends on the view and on how the wrapper applies the value to each item. The wrapper probably writes to every selected item, but that still has to be checked for each view that opts in. A boolean property on the converter, false unless set, keeps existing resources as they are and can be set as an attribute where the converter is declared. I prefer it to reading the converter parameter, which would mean parsing a loosely typed value and could give meaning to something a binding already passes. Since the setting belongs to the converter instance, a view that wants both behaviours declares two instances.

With the option on and more than one item selected, I ask the Manager for the property type of each item. The first one that is not Content disables the editor. If all are Content, the answer is the wrapper's Enabled flag and not a plain true, so a wrapper that is disabled for another reason stays disabled. This decision is complete in itself, so a multi-selection never drops through to the renderer scan, where a single matching zone could enable the editor for the whole group.

Take two selected zones, both Content, with Enabled true. Today the result is false, and it remains false with AllowMultipleSource unset. With it set, the result is true. If the second zone's type is something other than Content, the result is false either way. The empty selection needs care, since a loop over no items would find nothing to object to and return Enabled. Requiring a count above one keeps that case out, and it also leaves the single-item rule alone.

The comment at the top of the class describes the answer as resting on one selected item, and the comment in the Source branch says several items always disable the editor, so both need to mention the option. Tests should pin down the default false for two Content zones, the opted-in result with Enabled both true and false, a mixed selection with the odd item last, and an empty selection with the option on.

@@ -2,7 +2,8 @@
  * Decides whether a property editor is enabled, based on a PropertyWrapper passed as the first
  * bound value and the current selection held by its Manager. For a MultiplePropertyWrapper editing
  * a zone Source property, the answer depends on there being one selected item and that item's
- * property type. Other properties on such a wrapper take the wrapper's Enabled flag. In every
+ * property type or, when AllowMultipleSource is set, on the property type of every selected item.
+ * Other properties on such a wrapper take the wrapper's Enabled flag. In every
  * other case, a selected zone whose renderer matches its own zone kind forces true, and otherwise
  * Enabled decides.
  */
@@ -16,6 +17,11 @@
 
     public class EnableIsEditableConverter : IMultiValueConverter
     {
+        // When set, a zone Source property can be edited for several selected items at once,
+        // provided that the property type of each of them is Content. Off by default, which
+        // keeps the Source editor disabled for every multiple selection.
+        public bool AllowMultipleSource { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // With fewer than two bound values, or a first value that is not a PropertyWrapper,
@@ -31,7 +37,25 @@
 
                         if (wrapper.Property == WebZone.SourceProperty || wrapper.Property == WebZoneModern.SourceProperty)
                         {
-                            // With zero or several items selected, the Source editor is disabled.
+                            // Several items can share one Source editor only if the view opted in
+                            // and all of them are Content. The renderer scan is not consulted here,
+                            // since one matching zone must not enable the editor for the others.
+                            if (AllowMultipleSource && wrapper.Manager.SelectedItems.Count > 1)
+                            {
+                                for (int i = 0; i < wrapper.Manager.SelectedItems.Count; i++)
+                                {
+                                    var itemType = wrapper.Manager.GetPropertyType(wrapper.Manager.SelectedItems[i], wrapper.Property);
+
+                                    if (itemType != PropertyType.Content)
+                                    {
+                                        return false;
+                                    }
+                                }
+
+                                return wrapper.Enabled;
+                            }
+
+                            // Otherwise, with zero or several items selected, the Source editor is disabled.
                             // With exactly one item whose property type is not Content, control
                             // drops through to the renderer scan below.
                             if (wrapper.Manager.SelectedItems.Count == 1)
